The parameter list of the Visual Basic P/Invoke declaration is hard to follow: each parameter is written in fragments from two methods, and the loop tracks the last index only to place commas. Make it read plainly, with the generated text unchanged.

The loop in GeneratePInvokeDeclaration does two jobs at once. It builds each parameter and also decides whether a comma follows, which is why its header declares i, count and last, and why the body ends with a test of i against last. The text of one parameter is also split: GenerateDirection writes the passing mode straight to the writer, and the loop then writes the name and type. Nowhere does a parameter exist as one value.

I want each declaration to be a single string and the commas to come from string.Join. For that, GenerateDirection has to return its prefix instead of writing it, which fits GenerateType and ProcessName, whose results the loop already uses as strings. Its writer argument and the null check on it then have no purpose. A separator variable that starts empty would also remove the last-index test, but it would keep the fragmented writes and add state to the loop. I keep indexing into method.Parameters, since Count and the indexer are all the loop relies on now, and a string array sized from Count suits Join directly.

Take an In parameter named handle and a non-array Out parameter named value, both with a type rendered as Integer. Today the writer receives "ByVal ", "handle As Integer", ", ", "ByRef " and "value As Integer" in turn. With the new code the array holds "ByVal handle As Integer" and "ByRef value As Integer", and one write produces the same text. With no parameters the loop body never runs today; Join over an empty array gives an empty string, so the opening parenthesis is still followed directly by the closing one.

The trailing space in each of the three prefixes has to survive, because the name follows it directly. Tests should compare the exact declaration for zero, one and several parameters, including a non-In array, which must still begin with "<[In], Out> ". The comment about commas needs rewording, since it describes the index-based placement.

@@ -44,25 +44,24 @@
                              function.FullName, options.CallingConvention);
         }
 
-        private static void GenerateDirection(Parameter p, TextWriter writer)
+        private static string GenerateDirection(Parameter p)
         {
             ParameterCheck.ValidateNotNull(p, "p");
-            ParameterCheck.ValidateNotNull(writer, "writer");
                         
             // In parameters become ByVal and other non-array ones ByRef. Non-In arrays stay by
             // value but carry <[In], Out>, so the marshaller copies their contents back. In is
             // bracketed because it is a VB keyword.
             if (p.Direction == ParameterDirection.In)
             {
-                writer.Write("ByVal ");
+                return "ByVal ";
             }
             else if (p.Type.IsArray)
             {
-                writer.Write("<[In], Out> ");
+                return "<[In], Out> ";
             }
             else
             {
-                writer.Write("ByRef ");
+                return "ByRef ";
             }
         }
 
@@ -99,20 +98,16 @@
 
             writer.Write("Public Shared Function {0} (", ProcessName(method.Name));
 
-            // A comma follows each parameter but the last; with no parameters the line reads
+            // Commas go only between parameters; with no parameters the line reads
             // "Public Shared Function name ()".
-            for (int i = 0, count = method.Parameters.Count, last = count - 1; i < count; i++)
+            string[] declarations = new string[method.Parameters.Count];
+            for (int i = 0; i < declarations.Length; i++)
             {
                 Parameter parameter = method.Parameters[i];
 
-                GenerateDirection(parameter, writer);
-                writer.Write("{0} As {1}", ProcessName(parameter.Name), GenerateType(parameter.Type, options));
-
-                if (i != last)
-                {
-                    writer.Write(", ");
-                }
+                declarations[i] = GenerateDirection(parameter) + ProcessName(parameter.Name) + " As " + GenerateType(parameter.Type, options);
             }
+            writer.Write(string.Join(", ", declarations));
 
             // A void return writes no As clause. Other return types are rendered straight from
             // ReturnType, without the Boolean-to-UInt16 change or the options used for parameters.
